The test bench output keeps error and warning messages in separate lists: on the run, on each folder, on each item, and on each chunk nested under an item. Nothing says how many there are altogether, so an item whose own lists are empty looks clean even when one of its chunks failed.

We want the total number of errors, and of warnings, available for a single item with its chunks and for the whole output. Only messages in the error and warning lists count, and only for chunks present in the output. Existing lists and values stay as they are.

The output is a tree, and messages can sit at any level of it. The run has its own error and warning lists, every folder has a pair, every item has a pair, and an item holds further items in Chunks that have their own again. Nothing in the model adds these up. Whoever wants to know whether a run went well has to visit each list, and has to remember that Chunks is a list of Item and therefore needs a recursive walk.

The chunk level is where this misleads most. The controller builds chunk output by calling its item generator for a child chunk and adding the result to the parent's Chunks, so a message raised for a chunk probably lands on the chunk's own list, not the parent's. A reader who checks only the parent's Errors then sees an empty list and takes the item for clean. The model knows its own nesting, so it is the right place to answer the question once.

I give Item two methods, GetTotalErrorCount and GetTotalWarningCount, which add the item's own count to the same total for each chunk. The output gets methods of the same names, adding its own list, each folder's list and each item's total. The recursion lives only in Item, so the top level needs no knowledge of chunks. Folders list their children as ids, so a plain sum over the output's Folders visits each folder once and needs no descent.

I considered copying chunk messages up into the parent's Errors while the tree is being built. That would change what the existing lists contain and show the same text twice, so I reject it. Stored counters would have to be kept in step with lists that callers append to directly, and they would drift. Computing on each call always reflects the current lists, and for output of this kind the cost is negligible. I also prefer methods to computed properties here: if the model is ever serialised, property-based serialisers would start emitting extra fields, whereas methods leave that shape alone.

Take an output with one run error, one folder with two errors, and one item with no errors of its own but two chunks, one of them holding three. Today Errors.Count on the output gives 1 and Errors.Count on the item gives 0, and no member gives anything wider. With the new methods the item reports 3, and the output reports 1 + 2 + 3, which is 6. The existing counts still read 1 and 0, because nothing is moved.

Two properties on Item need care. Chunks has a public setter, so it can be null; the sum uses a null-conditional call and falls back to 0, so an item with one warning and null Chunks reports 1 and does not throw. ChunkCount is set separately from Chunks and may be larger than the number of chunks actually attached. If ChunkCount is 40 and Chunks holds 5, only those 5 contribute, since there are no messages to read for the others. I say so in the comment, because a zero total then speaks only for the chunks that are present.

The permission check result has its own Error text, which the controller fills from its validator. I leave it out of the totals: it is a single string outside the message lists, and counting it would make the number disagree with the messages in those lists. The totals also count messages, not distinct causes, so if the controller repeats a message on a parent and a chunk it counts twice. Whether that happens still has to be checked there.

Sum needs System.Linq, which is the only new import. A test should pin down the 3 and 6 from the example, a chunk inside a chunk so that the recursion is exercised, null Chunks, a ChunkCount that differs from the list, and an empty output giving 0 for both. It should also put errors and warnings in different numbers on the same tree, so that a mix-up between the two pairs shows, and add a message after a first call to confirm that the next call includes it.

@@ -5,8 +5,10 @@
  * permission properties, extracted name/value pairs, content, timings, chunk sub-items and an
  * optional permission check result. The top-level lists and each Folder's lists are created in
  * constructors behind private setters, so callers add to them but cannot swap them out.
+ * An Item, and the output as a whole, can total the error and warning messages held below them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorbeRex.Toolkit.Common;
 
 namespace RallaRen.Search.WebApp.Models
@@ -74,6 +76,24 @@
             public PermissionValidationResult PermissionValidationResult { get; set; }
 
             /// <summary>
+            /// Number of error messages on this item and on all chunks below it, at any depth.
+            /// Only chunks present in Chunks contribute, whatever ChunkCount says, and
+            /// PermissionValidationResult.Error is not included.
+            /// </summary>
+            public int GetTotalErrorCount()
+            {
+                return Errors.Count + (Chunks?.Sum(chunk => chunk.GetTotalErrorCount()) ?? 0);
+            }
+
+            /// <summary>
+            /// Number of warning messages, gathered in the same way as GetTotalErrorCount.
+            /// </summary>
+            public int GetTotalWarningCount()
+            {
+                return Warnings.Count + (Chunks?.Sum(chunk => chunk.GetTotalWarningCount()) ?? 0);
+            }
+
+            /// <summary>
             /// Collection of error messages if something goes wrong.
             /// </summary>
             public List<string> Errors { get; private set; }
@@ -194,5 +214,26 @@
         /// Extra information available for troubleshooting specific item level errors.
         /// </summary>
         public string TargetDiagnosticInformation { get; set; }
+
+        /// <summary>
+        /// Number of error messages in the whole output: those of the run itself, of each folder,
+        /// and of each item with its chunks. Computed on every call, so later additions count.
+        /// </summary>
+        public int GetTotalErrorCount()
+        {
+            return Errors.Count
+                + Folders.Sum(folder => folder.Errors.Count)
+                + Items.Sum(item => item.GetTotalErrorCount());
+        }
+
+        /// <summary>
+        /// Number of warning messages, gathered in the same way as GetTotalErrorCount.
+        /// </summary>
+        public int GetTotalWarningCount()
+        {
+            return Warnings.Count
+                + Folders.Sum(folder => folder.Warnings.Count)
+                + Items.Sum(item => item.GetTotalWarningCount());
+        }
     }
 }
